The repeatability table for Astm5442_17 spells out the same K and B values on every one of its 21 rows, so the offsets, the only data that differs, are hard to read and check. State the shared values once, leaving the table's contents and order unchanged.

Astm5442_17Repeatability is an array literal of 21 DistRepeatability objects. Each row repeats the full object initialiser, with K as double.NaN and B as 0, and only Off changes: 0.5, then 5 to 95 in steps of five, then 99.5. The summary above the field already says that every entry shares K and B, but the code restates that 21 times. A slip in one row, or a missing offset, would be easy to overlook among so many near-identical lines.

I want the offsets to be a plain list of doubles, with a projection that builds one object per offset and names K and B in a single place. I considered generating the middle offsets from a range with a step of five, but the two end points do not fit that step and would need joining on separately. A written-out list is short enough and can be compared with the summary at a glance. I am keeping the field's name, its DistRepeatability[] type and its static readonly modifiers, so whatever reads it needs no change.

The projection has to end in ToArray. That gives a real array, built once when the field is initialised, with a separate object for each offset, just as the literal does. Select preserves order, so the first offset stays first. The whole numbers in the list convert to double exactly, so no offset shifts. Select and ToArray need System.Linq in scope. The summary comment stays true as it stands.

For example, the second row today gives Off 5, K NaN and B 0, and the second offset in the list gives the same three values. The last one gives Off 99.5, K NaN and B 0 either way. A test should pin down 21 entries in ascending order, with 0.5 first and 99.5 last. It should check K with double.IsNaN, since NaN never equals itself under ==. The field is private, so such a test probably has to go through the report output.

@@ -34,30 +34,11 @@
         /// Offset points for the repeatability table run from 0.5 through 5, 10 … 95 to 99.5. Every
         /// entry has K set to NaN and B set to 0.
         /// </summary>
-        private static readonly DistRepeatability[] Astm5442_17Repeatability = new DistRepeatability[]
+        private static readonly DistRepeatability[] Astm5442_17Repeatability = new double[]
         {
-            new DistRepeatability {Off = 0.5, K = double.NaN, B = 0},
-            new DistRepeatability {Off = 5, K = double.NaN, B = 0},
-            new DistRepeatability {Off = 10, K = double.NaN, B = 0},
-            new DistRepeatability {Off = 15, K = double.NaN, B = 0},
-            new DistRepeatability {Off = 20, K = double.NaN, B = 0},
-            new DistRepeatability {Off = 25, K = double.NaN, B = 0},
-            new DistRepeatability {Off = 30, K = double.NaN, B = 0},
-            new DistRepeatability {Off = 35, K = double.NaN, B = 0},
-            new DistRepeatability {Off = 40, K = double.NaN, B = 0},
-            new DistRepeatability {Off = 45, K = double.NaN, B = 0},
-            new DistRepeatability {Off = 50, K = double.NaN, B = 0},
-            new DistRepeatability {Off = 55, K = double.NaN, B = 0},
-            new DistRepeatability {Off = 60, K = double.NaN, B = 0},
-            new DistRepeatability {Off = 65, K = double.NaN, B = 0},
-            new DistRepeatability {Off = 70, K = double.NaN, B = 0},
-            new DistRepeatability {Off = 75, K = double.NaN, B = 0},
-            new DistRepeatability {Off = 80, K = double.NaN, B = 0},
-            new DistRepeatability {Off = 85, K = double.NaN, B = 0},
-            new DistRepeatability {Off = 90, K = double.NaN, B = 0},
-            new DistRepeatability {Off = 95, K = double.NaN, B = 0},
-            new DistRepeatability {Off = 99.5, K = double.NaN, B = 0}
-        };
+            0.5, 5, 10, 15, 20, 25, 30, 35, 40, 45, 50,
+            55, 60, 65, 70, 75, 80, 85, 90, 95, 99.5
+        }.Select(off => new DistRepeatability {Off = off, K = double.NaN, B = 0}).ToArray();
         /// <summary>
         /// Shared by all calls, because it is static: GetReportSection must assign it before
         /// CalculationRoutine runs. CalculationRoutine reads it for the config, the components and
